The totals logged at the end of a CPU and RAM statistics session give the wrong figure for memory. The value labelled RAM "min" is really the mean, and no minimum is ever kept. The reading is available memory, so the lowest value is the one that shows how close a machine came to running out.

The totals line should give the true RAM minimum and report the mean under its own name. A session that stops before any sample was taken should say so instead of logging zeros as if measured. CPU figures and the RAM maximum stay as they are.

The fault is plain in the totals line that statisticDump logs. Its format string reads "RAM max {2:F3} min {3:f3}", and the argument in position 3 is ramAverage. So the label promises a minimum while the number is the mean of all samples. The CPU half of the same line is right: it says "average" and passes cpuAverage.

Correcting the label alone would make the line honest, but it would not give the reader what the label promises. The class holds a sample count, a maximum and a mean for CPU, and a maximum and a mean for RAM. Nothing records a lowest value, so the minimum has to be collected as well as printed.

The minimum matters more for RAM than the maximum does. The counter behind it is "Available MBytes", which is free memory and not used memory. A high reading means the machine was idle, and a low one means it was under pressure. The maximum therefore describes the most comfortable moment of the session, and the mean hides a short dip. The figure that answers whether the machine nearly ran out is exactly the one that is missing.

Take three samples with available memory of 4000, 1500 and 3500, and processor load of 10, 80 and 30. With a point as the decimal separator, the present code logs "CPU max 80.00 average 40.00 RAM max 4000.000 min 3000.000: ". A reader concludes that at least 3000 megabytes were always free, although the session dropped to half of that. The new line for the same samples is "CPU max 80.00 average 40.00 RAM max 4000.000 min 1500.000 average 3000.000: ".

A minimum needs more care with its starting value than a maximum. The present maxima start at 0 and are raised by any larger sample, which works because neither a processor percentage nor a megabyte count goes below 0. A minimum that started at 0 would never move, and the log would show 0 for every session. I let the first sample of a session set both limits, and later samples only widen them.

I could start the minimum at double.MaxValue instead, which is the usual shortcut. The drawback is that a session without samples would then carry an absurd number towards the log. Using the sample count to recognise the first sample avoids any magic start value, and that count is already needed for the mean.

The smallest fix would be one more field next to ramMax, with one more comparison. I prefer to gather the count, limits and mean of one counter into a small private nested class, SampleTotals, with one instance for CPU and one for RAM. The present code writes the same arithmetic twice over loosely related fields, and the mislabelled argument is the kind of slip that such a layout invites. With ramTotals.Min and ramTotals.Average at the call, the label and the value can be compared at a glance.

Nesting the class and keeping it private means that nothing outside StatisticsManager can come to depend on it. The fields it replaces are all private too, so no caller can be reading them. The three public methods keep their signatures, and statisticActive keeps its meaning.

The mean must not drift while I move it. The formula stays the one in use now: the old mean times the count, plus the new value, divided by the count plus one. For the processor samples above it goes 10, then 45, then 40, both before and after. The maximum also comes out the same for any non-negative reading, because taking the first sample outright equals comparing it with 0.

The second gap is a session that is started and stopped with no statisticAppend in between. Today every field is still 0 at that point, so the log reads "CPU max 0.00 average 0.00 RAM max 0.000 min 0.000: ". That looks like a measurement, and a minimum of zero available memory would be alarming if anyone believed it. Once the minimum is meant to be trusted, this case can no longer be passed over. The stop message still appears, followed by "CPU & RAM statistic has no samples", and the totals line is left out.

One emptiness check is enough for both counters. statisticAppend reads both values first and only then records them, one after the other, so the two counts move together. Reading before recording also keeps a property that the present code has: if the second reading throws, neither set of totals has been touched. I keep that order.

Each session has to begin clean, since the same StatisticsManager can run several. statisticStart currently zeroes five fields in that place, and it will call Reset on both totals there instead. Reset sets the count back to 0, and that is what makes the next sample count as a first one, so a low reading from one session cannot leak into the next. The priming NextValue calls that follow stay outside the totals, as they are now.

The wording of the log line deserves some caution, because somebody may search these logs by eye or by script. I leave the CPU part, the "RAM max" part and the closing colon alone, keep "min" where it is, and put the mean after it as "average". The number behind "min" does change, which is the whole point, and anyone who learned to read it as a mean finds that value right beside it. I do not add a CPU minimum, although it is now available, because on most machines it would probably sit close to zero and tell little.

A test should pin down the arithmetic with known samples: 4000, 1500 and 3500 must give a maximum of 4000, a minimum of 1500 and a mean of 3000, and a single sample must give the same value for all three. A second session whose samples all lie above the first one's minimum must report its own minimum. Stopping straight after a start must produce the no-samples message and no totals. The real counters cannot be steered to chosen values, so the first cases need SampleTotals to be exercised directly, probably through reflection, while the last one only needs a start and a stop. The comment at the top of the file, which speaks of a maximum and a mean, has to mention the minimum as well.

@@ -1,6 +1,6 @@
 /*
  * Samples system-wide processor load and available memory through Windows performance counters,
- * keeps a running maximum and mean for each session, and logs the start, the stop and the totals
+ * keeps a running maximum, minimum and mean for each session, and logs the start, the stop and the totals
  * to a FormLogs window. A session begins with statisticStart, is fed by repeated statisticAppend
  * calls and ends with statisticDump, and statisticActive gates the last two. LocalFormWriter is a
  * TextWriter that collects text in a StringBuilder and flushes after every write, so each call
@@ -51,17 +51,73 @@
         /// statisticAppend and statisticDump do nothing while it is false.
         /// </summary>
         public bool statisticActive = false;
-        private int statisticLength;
-        private double cpuMax;
-        private double cpuAverage;
-        private double ramMax;
-        private double ramAverage;
+
+        /// <summary>
+        /// Totals of the current session. Both receive one value per statisticAppend, so they
+        /// always hold the same number of samples.
+        /// </summary>
+        private readonly SampleTotals cpuTotals = new SampleTotals();
+        private readonly SampleTotals ramTotals = new SampleTotals();
 
         private FormLogs m_FormLogs;
 
         public StatisticsManager(FormLogs _FormLogs)
         {
             this.m_FormLogs = _FormLogs;
+        }
+
+        /// <summary>
+        /// Running maximum, minimum and mean of one counter over one session. The values are
+        /// meaningful only while IsEmpty is false.
+        /// </summary>
+        private class SampleTotals
+        {
+            private int m_count;
+            private double m_max;
+            private double m_min;
+            private double m_average;
+
+            public bool IsEmpty
+            {
+                get { return m_count == 0; }
+            }
+
+            public double Max
+            {
+                get { return m_max; }
+            }
+
+            public double Min
+            {
+                get { return m_min; }
+            }
+
+            public double Average
+            {
+                get { return m_average; }
+            }
+
+            public void Reset()
+            {
+                m_count = 0;
+                m_max = 0;
+                m_min = 0;
+                m_average = 0;
+            }
+
+            public void Add(double value)
+            {
+                // The first sample sets both limits: a minimum that started at 0 would stay
+                // there, since the counters never read below 0.
+                if (m_count == 0 || value > m_max)
+                    m_max = value;
+                if (m_count == 0 || value < m_min)
+                    m_min = value;
+                // Incremental mean that keeps no sample history: with 2 samples averaging 10 and a
+                // new value of 40, the result is (10*2+40)/3 = 20.
+                m_average = (m_average * m_count + value) / (m_count + 1);
+                ++m_count;
+            }
         }
 
         public void statisticStart(SPCState _state)
@@ -73,11 +129,8 @@
                     cpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
                     ramCounter = new PerformanceCounter("Memory", "Available MBytes");
                 }
-                statisticLength = 0;
-                cpuMax = 0;
-                ramMax = 0;
-                cpuAverage = 0;
-                ramAverage = 0;
+                cpuTotals.Reset();
+                ramTotals.Reset();
 
                 // The first NextValue of a rate counter such as processor time returns 0, so this
                 // call primes the counters and gives later samples a baseline.
@@ -98,15 +151,8 @@
             {
                 double cpu = cpuCounter.NextValue();
                 double ram = ramCounter.NextValue();
-                if (cpu > cpuMax)
-                    cpuMax = cpu;
-                if (ram > ramMax)
-                    ramMax = ram;
-                // Incremental mean that keeps no sample history: with 2 samples averaging 10 and a
-                // new value of 40, the result is (10*2+40)/3 = 20.
-                cpuAverage = (cpuAverage * statisticLength + cpu) / (statisticLength + 1);
-                ramAverage = (ramAverage * statisticLength + ram) / (statisticLength + 1);
-                ++statisticLength;
+                cpuTotals.Add(cpu);
+                ramTotals.Add(ram);
             }
         }
 
@@ -117,9 +163,17 @@
                 // Cleared before logging, so a second dump without a new start logs nothing.
                 statisticActive = false;
                 this.m_FormLogs.LogError("CPU & RAM statistic stopped: " + _state);
+                if (cpuTotals.IsEmpty)
+                {
+                    // Stopped before the first statisticAppend: zeros would look like readings.
+                    this.m_FormLogs.LogError("CPU & RAM statistic has no samples");
+                    return;
+                }
+                // RAM is available memory, so its minimum marks the moment of highest pressure.
                 this.m_FormLogs.LogError(
-                    string.Format("CPU max {0:F2} average {1:F2} RAM max {2:F3} min {3:f3}: ",
-                    cpuMax, cpuAverage, ramMax, ramAverage));
+                    string.Format("CPU max {0:F2} average {1:F2} RAM max {2:F3} min {3:F3} average {4:F3}: ",
+                    cpuTotals.Max, cpuTotals.Average,
+                    ramTotals.Max, ramTotals.Min, ramTotals.Average));
             }
         }
 	}
